The zoom button in the property panel gives no explanation when it cannot reach the asset on display. If the layer, its object ID field, the ID value or the feature cannot be found, the click simply does nothing, and an object ID held as anything but a plain int raises an exception. Users should be told what went wrong, and any ID that is a valid whole number should work.

btnZoom_Click resolves a layer by name, asks it for its object ID field, reads that field's value from the displayed properties and fetches the feature. Each of these four lookups can fail, and each failure ends in a bare return. Someone who clicks zoom after a layer has been renamed or a feature deleted sees exactly what they would see if the button were dead. The four causes need different remedies, so the handler should say which one it hit.

The ID lookup has a harsher failure. GetObjectID writes (int)pProperty.Value, which is an unboxing cast and not a conversion, so only a boxed int gets through. A boxed long of 42 or the text "42" throws InvalidCastException, and a null value throws as well. Because the caller is an async void event handler, no caller can await it and catch that exception. The -1 result and the check for it already exist for an ID that cannot be used, yet a present but differently typed value never reaches them.

I parse the value's text with int.TryParse instead of adding a cast for each possible type. One path then covers int, long and string, and the int return type stays, so the call in the handler needs no change. TryParse puts 0 in its out argument on failure, and 0 would slip past the -1 check, so I restore -1 explicitly. A boxed int 42 gives 42 both before and after. A boxed long 42 throws today and gives 42 afterwards. A boxed long 3000000000 does not fit an int, so it becomes -1 and leads to a message rather than a truncated ID. Wrapping the whole handler in a catch would be shorter, but it would show a cast error in place of a useful explanation and still refuse a perfectly good long.

The messages name what the user can act on: the layer, the object ID field, or the ID together with its layer. With layer "Mains", field "OBJECTID" and ID 42, a missing feature returns silently today; afterwards the text names OBJECTID 42 and layer 'Mains'. I leave the empty layer name check just before the lookup quiet, since at that point the grid names no layer and there is nothing specific to report. The summaries on both methods and the remark about -1 describe the old behaviour, so they have to change too. Exceptions thrown inside the layer helpers themselves remain outside this change.

Tests should pin GetObjectID for an int, a long, numeric text, null, non-numeric text and an out-of-range long, expecting -1 for the last three, and also -1 when no property matches. If the field name occurs twice, the last one still decides, even when its value is unusable. For the handler, each of the four failed lookups should show one message and stop before any map navigation, while a successful lookup shows none.

@@ -227,7 +227,8 @@
         /// <summary>
         /// Zooms to and flashes the feature shown in the general grid. The grid's first property
         /// must hold the layer name as a string, and the object ID is found among the properties by
-        /// the layer's object ID field name. Each failed check returns quietly, with no message.
+        /// the layer's object ID field name. A grid that names no layer returns quietly; a layer,
+        /// object ID field, object ID or feature that cannot be found is reported in a message box.
         /// </summary>
         private async void btnZoom_Click(object sender, EventArgs e)
         {
@@ -240,18 +241,34 @@
             string sLayer = (string)pCustomClass[0].Value;
             if (string.IsNullOrEmpty(sLayer)) return;
             FeatureLayer pLayer = LayerWrapper.GetFeatureLayer(sLayer);
-            if (pLayer == null) return;
+            if (pLayer == null)
+            {
+                MessageBox.Show(this, "Cannot zoom: layer '" + sLayer + "' was not found in the map.", "Zoom");
+                return;
+            }
 
             // The field name is read from the layer itself, so the right property can be matched
             // whatever the layer calls its object ID field.
             string sObjIDField = await LayerWrapper.GetObjectIDFieldAsync(pLayer);
-            if (string.IsNullOrEmpty(sObjIDField)) return;
-
-            // -1 is GetObjectID's value for no matching property.
+            if (string.IsNullOrEmpty(sObjIDField))
+            {
+                MessageBox.Show(this, "Cannot zoom: the object ID field of layer '" + sLayer + "' could not be read.", "Zoom");
+                return;
+            }
+
+            // -1 is GetObjectID's value for no matching property or an unusable value.
             int nObjID = GetObjectID(pCustomClass, sObjIDField);
-            if (nObjID == -1) return;
+            if (nObjID == -1)
+            {
+                MessageBox.Show(this, "Cannot zoom: the asset has no valid value for '" + sObjIDField + "'.", "Zoom");
+                return;
+            }
             Feature pFeature = await LayerWrapper.GetFeatureByObjectID(pLayer, sObjIDField, nObjID);
-            if (pFeature == null) return;
+            if (pFeature == null)
+            {
+                MessageBox.Show(this, "Cannot zoom: no feature with " + sObjIDField + " " + nObjID.ToString() + " was found in layer '" + sLayer + "'.", "Zoom");
+                return;
+            }
 
             // Map navigation and feature flashing run inside QueuedTask.Run, the ArcGIS Pro worker
             // thread that these calls require.
@@ -263,8 +280,8 @@
         }
         /// <summary>
         /// Returns the value of the last property named sObjectIDField, or -1 if none matches. The
-        /// (int) cast unboxes, so the stored value must be a boxed int; a long or a string throws
-        /// InvalidCastException.
+        /// value may be an int, a long or numeric text; one that is empty, not a whole number or
+        /// too large for an int also gives -1.
         /// </summary>
         int GetObjectID(CustomClass pCustomClass, string sObjectIDField)
         {
@@ -273,7 +290,8 @@
             {
                 if (pProperty.Name == sObjectIDField)
                 {
-                    nObjID = (int)pProperty.Value;
+                    // TryParse sets 0 on failure, so -1 is put back for the caller's check.
+                    if (!int.TryParse(Convert.ToString(pProperty.Value), out nObjID)) nObjID = -1;
                 }
             }
             return nObjID;
